Starting drive recovery can take a while when no device is named, because one has to be searched for first. During that search the module behaves as if no recovery were under way. A second request starts a second search and activates the window again, an active-drive change can open fault fixing just before recovery appears, and the window still opens after the last Fb14 drive has gone. Treat recovery as under way from the request onwards. Requests must not pile up, a named device should open at once, and fault fixing should wait, but not be lost if no recovery window appears.

LaunchDriveRecovery asks one question before it does anything: does a recovery window exist? If not, and it has no usable device, it awaits DiscoverDriveWithFB14ActiveAsync and then activates the window. The answer is therefore taken before the await and used after it. For as long as the search runs, nothing in the module records that a recovery is on its way.

That gap shows up in several places that belong together. Two requests without a device, one shortly after the other, both find no window, both search, and both go on to ActivateWindow. The second activation hits a window that the first has just opened, and whatever follows activation probably runs twice for it, including the wiring of its finished handler.

The second place is TryLaunchFaultFixingForActiveDrive. It declines while the recovery window exists, which is clearly meant to keep the two kinds of window apart. During the search there is no window, so an active-drive change goes straight on to TryLaunchFaultFixing. Fault fixing may open, and a moment later recovery opens beside it.

The third is the handler for refreshed drives. When no Fb14 drive is connected it calls CloseDriveRecoveryView, but while a search is running there is nothing to close. The search then finishes and opens a window for a situation that the handler has already judged to be over. Dispose has the same blind spot: a search that is still running when the module goes away continues into window activation.

Checking IsExist again after the await is the cheapest answer, but it only deals with the double activation. It does not stop a second search, it tells the fault-fixing path nothing, and it cannot see that a refresh has cancelled the need in the meantime. All of these want the same fact, so I prefer to keep that fact in one field.

The field, pendingRecoveryLaunch, holds a fresh object for each search and not a plain flag. A flag breaks in this order: search A starts, a refresh drops it, search B starts, A completes. With a flag, A finds it set and takes B's place. With an object per search, A compares its own marker with the field, sees that they differ and leaves everything alone. Real cancellation is less attractive, because the discovery call is made without any token and I do not want to depend on a change to the explorer.

A request that names a device is a different case from one that does not. Today it opens its window without waiting, and that has to stay. If a search is running at that moment, the named device wins: the window opens for it and the search loses its marker. Asking the user to wait for a search whose answer is already known makes no sense. The cost is that, should activation with the named device be refused, the dropped search does not step in. I accept that, since the latest explicit request is the better guide.

Take two requests with a null device, where the search eventually yields a device on COM3. Under the present lines the first call awaits, the second passes the same IsExist check and awaits too, and ActivateWindow is called twice, each time with the result of its own search. Under the new lines the first call sets the marker, the second finds it set and returns, and OpenDriveRecoveryWindow runs once with the COM3 device.

Now take a null request followed by one naming a device on COM4 while the search is still running. At present the COM4 window opens, and when the search returns COM3 the same window identifier is activated again with the other device. With the marker, COM4 opens and EndPendingDriveRecovery clears the field. When COM3 arrives, its marker no longer matches, so it opens nothing.

Holding fault fixing back carries a risk of its own. If an active-drive change is simply ignored during the search and the search then yields no window, the user ends up with neither. So the skipped attempt is remembered in faultFixingHeldBack, and EndPendingDriveRecovery repeats it once. The repeat goes through TryLaunchFaultFixingForActiveDrive, whose first check still refuses when a recovery window exists. The result is the intended one without a second rule: recovery on screen means no fault fixing, and no recovery window means the attempt is made for whichever drive is active by then.

Failure of the search needs care, because a marker left behind would block every later request that names no device. The finally block clears it whenever it still belongs to this search. I let the exception travel on as it does today and do not swallow it, since how such failures are reported is a separate question. CanLaunchDriveRecovery is also asked again after the await, because the condition that allowed the launch may have changed while the search ran.

In the refresh handler the early return for a connected Fb14 drive stays as it is. Past that point the handler now ends a pending search as well as closing the window, so one rule covers both stages. It is a visible change: a search that is running when the last Fb14 drive disappears no longer produces a window. What still has to be checked is whether a failed service-pack upload can make the drive vanish briefly from that property, because a refresh at that moment would then drop the recovery that the failure had asked for. An open window already faces the same rule, so I do not treat the search differently.

Dispose only clears the two fields and does not go through EndPendingDriveRecovery, since that could open fault fixing during teardown. The search itself is not stopped in any of these cases; its result is ignored. Dropping one search and starting another can therefore still leave two running side by side, as can happen now. I expect the handlers to run on the UI thread, as the code that opens windows needs, so the plain fields carry no lock.

Tests can drive the discovery with a TaskCompletionSource. They should pin down that two null requests cause one discovery call and one activation, that a named device during the search opens immediately and the late result is ignored, and that a refresh without Fb14 drives, or Dispose, keeps the window from opening. For fault fixing, an active-drive change during the search should open nothing at first, should open fault fixing once if the search fails or activation yields no window, and should open nothing if the recovery window appears. A last case should show that a new request after a failed search starts a new discovery.

@@ -5,7 +5,9 @@
  * fault fixing for the active drive, and tries recovery when an Fb14 drive is connected. Fault
  * fixing and recovery hand over to each other: a failed service-pack upload closes fault fixing
  * and tries recovery, and a successful recovery closes recovery and opens fault fixing for the
- * active drive. Dispose undoes the subscriptions and disposes the resolved helpers.
+ * active drive. While recovery is still searching for its device, fault fixing for the active
+ * drive is held back, and it is tried again if no recovery window comes of the search. Dispose
+ * undoes the subscriptions and disposes the resolved helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,19 @@
         private bool faultFixingToTop = true;
 
         /// <summary>
+        /// Marks the recovery launch whose device discovery is still running; null when there is
+        /// none. Each discovery has its own marker, so an outdated one can tell that it no longer
+        /// counts.
+        /// </summary>
+        private object? pendingRecoveryLaunch;
+
+        /// <summary>
+        /// Set when fault fixing for the active drive was skipped because of a pending recovery
+        /// launch. EndPendingDriveRecovery clears it and repeats the attempt.
+        /// </summary>
+        private bool faultFixingHeldBack;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareManagerModule"/> class.
         /// </summary>
         /// <param name="container">The dependency injection container.</param>
@@ -254,6 +269,10 @@
                 driveService = null;
             }
 
+            // A discovery that finishes after this point finds its marker gone and opens nothing.
+            pendingRecoveryLaunch = null;
+            faultFixingHeldBack = false;
+
             if (fb14DriveExplorer != null)
             {
                 fb14DriveExplorer.Dispose();
@@ -478,23 +497,77 @@
         }
 
         /// <summary>
-        /// The existence check runs before the await, and the window opens only after discovery
-        /// completes. Discovery is used when no device, or SerialPortDevice.Empty, is passed.
-        /// </summary>
-        private async void LaunchDriveRecovery(SerialPortDevice? initialDevice = null)
+        /// Opens the window at once for a named device. When no device, or SerialPortDevice.Empty,
+        /// is passed, the window opens only after discovery completes.
+        /// </summary>
+        private void LaunchDriveRecovery(SerialPortDevice? initialDevice = null)
         {
             if (WindowActivator.IsExist<DriveRecoveryViewModel>(driveRecoveryWindowIdentifier))
             {
                 return;
             }
 
-            SerialPortDevice device = initialDevice;
-
-            if (device == null || device == SerialPortDevice.Empty)
-            {
-                device = await fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
-            }
-
+            if (initialDevice == null || initialDevice == SerialPortDevice.Empty)
+            {
+                // A discovery that is already running answers this request as well.
+                if (pendingRecoveryLaunch == null)
+                {
+                    DiscoverDriveForRecovery();
+                }
+
+                return;
+            }
+
+            // A named device needs no search, so it takes precedence over a running discovery.
+            OpenDriveRecoveryWindow(initialDevice);
+            EndPendingDriveRecovery();
+        }
+
+        /// <summary>
+        /// Searches for the device and opens the recovery window for it, unless the launch was
+        /// ended or recovery became unavailable in the meantime.
+        /// </summary>
+        private async void DiscoverDriveForRecovery()
+        {
+            var launch = new object();
+            pendingRecoveryLaunch = launch;
+            try
+            {
+                SerialPortDevice device = await fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
+                if (pendingRecoveryLaunch == launch && CanLaunchDriveRecovery())
+                {
+                    OpenDriveRecoveryWindow(device);
+                }
+            }
+            finally
+            {
+                // Also reached when discovery throws, so a failure does not block later requests.
+                // The marker of a newer launch is left alone.
+                if (pendingRecoveryLaunch == launch)
+                {
+                    EndPendingDriveRecovery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending launch, if any, and repeats a fault-fixing attempt that was held
+        /// back for it. That attempt skips itself when a recovery window exists by now.
+        /// </summary>
+        private void EndPendingDriveRecovery()
+        {
+            pendingRecoveryLaunch = null;
+            if (!faultFixingHeldBack)
+            {
+                return;
+            }
+
+            faultFixingHeldBack = false;
+            TryLaunchFaultFixingForActiveDrive();
+        }
+
+        private void OpenDriveRecoveryWindow(SerialPortDevice device)
+        {
             // The initializer resolves IFB14DriveExplorer from the container at activation time
             // and reports false when the model is not a DriveRecoveryViewModel.
             var driveRecoveryViewModel = WindowActivator.ActivateWindow<DriveRecoveryViewModel>(
@@ -537,13 +610,14 @@
 
         private void OnDriveNavigationManager_ConnectedDrivesRefreshed(object sender, EventArgs e)
         {
-            // An Fb14 drive is still present, so the recovery window stays. Otherwise it closes,
-            // subject to IsCloseEnabled.
+            // An Fb14 drive is still present, so the recovery window or a pending launch stays.
+            // Otherwise the launch is dropped and the window closes, subject to IsCloseEnabled.
             if (fb14DriveService.IsFb14DriveConnected)
             {
                 return;
             }
 
+            EndPendingDriveRecovery();
             CloseDriveRecoveryView();
         }
 
@@ -561,7 +635,8 @@
 
         private void OnDriveRecoveryRequestEvent(DriveRecoveryRequestEventArgs args)
         {
-            // Null args give a null device, which makes LaunchDriveRecovery run discovery.
+            // Null args give a null device, which makes LaunchDriveRecovery run discovery unless
+            // one is already running.
             TryLaunchDriveRecovery(args?.Device);
         }
 
@@ -708,6 +783,14 @@
                 return;
             }
 
+            // The recovery window may be about to open. EndPendingDriveRecovery comes back here
+            // once that is settled.
+            if (pendingRecoveryLaunch != null)
+            {
+                faultFixingHeldBack = true;
+                return;
+            }
+
             TryLaunchFaultFixing(activeDriveService?.ActiveDrive);
         }
 
